The team score panels in battle never show a real ranking. Each panel's rank is fixed in Awake to its slot number (1, 2, 3) and never changes after that. Slot 1 always holds the local player's team, so that team always shows rank 1 even when it is losing. The other two teams show 2 and 3 only because of their team order.

Each panel should show its team's standing by score: 1 for the highest score, and equal scores sharing a rank. The local team should stay in slot 1.

Today Awake takes the first three children of "score" and gives each TeamScoreUI its slot number as Rank: 1, 2 and 3. It also sets Score to 0 and stores the panel in teamRanks under the same slot key. UpdateTeamScore then reassigns teams to slots. The local player's team goes to slot 1 and the others fill slots 2 and 3 in team order. The method calls UpdateTeam and sets Score on each panel, but it never touches Rank again. So the number that probably shows as the team's position is just the slot index.

The cause is that slot and rank are two different ideas, but the code uses one number for both. Slot order is a layout choice: the local team is always on top. Rank should come from the scores. The file already has TeamScoreCompare, which orders panels by score from highest to lowest, but nothing calls it. That comparer is the piece needed to turn scores into ranks.

Here is a concrete case. My team is 2 and teamScore is 10, 40, 25. Slot 1 gets team 2 with 40 and shows rank 1. Slot 2 gets team 1 with 10 and shows rank 2. Slot 3 gets team 3 with 25 and shows rank 3. Team 1 is last but is labelled second, and team 3 is second but labelled third. After the change the slots stay the same, but the ranks become 1 for team 2, 3 for team 1 and 2 for team 3.

One approach would be to move the panels so they sit in score order, for example by changing sibling indices or swapping the teams behind the slot keys. The class comment and the comment in UpdateTeamScore both make clear that slot 1 is kept for the local player's team on purpose. Reordering would break that layout and change what a player sees far more than the task asks. So I keep the slots as UpdateTeamScore builds them and only recompute each panel's Rank.

To compute ranks I keep a second collection: a List of the same three TeamScoreUI panels, filled in Awake next to teamRanks. After each update I sort this list with a single static TeamScoreCompare instance. Sorting a separate list leaves the dictionary and its slot keys alone, so UpdateTeamScore's slot logic does not change. The dictionary's keys are the slot numbers, so its enumeration order is not a ranking order, which is why I don't sort its values directly.

Ties need a clear rule. I use standard competition ranking. After sorting, I walk the list and keep a running rank. When the comparer says the current panel differs from the one before it, the rank jumps to the current position plus one. When they are equal, the panel shares the previous rank. Scores 30, 30, 10 therefore give ranks 1, 1, 3, never 1, 2, 3. Ties can still produce a rank of 2 when the top score is alone, as in 30, 20, 20, which gives 1, 2, 2. List.Sort is not stable, so equal panels may come out in either order. That does not matter, because tied panels get the same rank whichever order they come in.

Take a second example with a tie. My team is 3 and teamScore is 20, 20, 5. Today slot 1 shows team 3 at 5 with rank 1, slot 2 shows team 1 at 20 with rank 2, and slot 3 shows team 2 at 20 with rank 3. With the new ranking, team 1 and team 2 both show rank 1 and team 3 shows rank 3, while each team stays in its slot.

Ranks should only be recomputed when scores actually changed. UpdateTeamScore skips every panel when GameData.inst.me is null. In that case I leave the existing ranks alone, rather than re-sorting panels whose scores did not move. A local flag records whether any panel was updated, and the ranking runs only then. That case keeps its current behaviour: nothing on the panels changes.

The initial state also needs a look. Awake sets every Score to 0. If Awake kept giving out 1, 2, 3, the panels would show a ranking that the first all-zero update would then turn into 1, 1, 1. That would be inconsistent. So Awake stops assigning Rank from the slot index and instead runs the same ranking once after the loop. Three zero scores tie, so every panel starts at rank 1. Awake calls UpdateShow first, and that may deactivate the object. Awake keeps running regardless, so the panels still get their ranks.

Missing entries keep their present meaning. A team with no entry in teamScore still shows 0 and takes part in the ranking with that 0. The slot assignment, the UpdateTeam calls and the Score values stay exactly as they are. UpdateTeamScore keeps its signature, so the caller that passes a RepeatedField<uint> of team scores still compiles and gets the same slots. The only difference a caller or player notices is the Rank on each panel.

Comments need updating to match. The class header should say that ranks follow scores while slots follow teams. The summary on TeamScoreCompare should say that equal scores compare as 0 and that those teams share a rank. The teamRanks comment stays true as written, and I document the new list beside it.

A test should pin down three things. Each panel's rank follows from its own score, independent of slot. Ties share the lower rank number and skip the next one: 30, 30, 10 gives 1, 1, 3. A call with no local player changes no rank. Another useful check is that after a local team with the lowest score is updated, it sits in slot 1 and shows rank 3. That case shows slot and rank are now separate.

@@ -1,8 +1,9 @@
 /*
  * Shows three team score panels in battle, and only when the last room type is 3. Awake binds the
  * first three children of "score" to slot positions 1 to 3. UpdateTeamScore then puts the local
- * player's team in slot 1 and the other teams in slots 2 and 3, in team order. TeamScoreCompare
- * sorts panels by score, highest first.
+ * player's team in slot 1 and the other teams in slots 2 and 3, in team order. Slots never follow
+ * the scores; instead each panel's Rank does: after every update the panels are sorted with
+ * TeamScoreCompare (highest score first) and ranked 1 to 3, with equal scores sharing a rank.
  */
 using System.Collections.Generic;
 using Google.Protobuf.Collections;
@@ -16,10 +17,17 @@
     /// shows.
     /// </summary>
     Dictionary<uint, TeamScoreUI> teamRanks;
+    /// <summary>
+    /// The same panels as teamRanks, re-sorted by score whenever the ranks are worked out. Sorting
+    /// this list leaves the slot keys in teamRanks untouched.
+    /// </summary>
+    List<TeamScoreUI> rankOrder;
+    static readonly TeamScoreCompare scoreCompare = new TeamScoreCompare();
 
     void Awake()
     {
         teamRanks = new Dictionary<uint, TeamScoreUI>();
+        rankOrder = new List<TeamScoreUI>(3);
 
         UpdateShow();
         Transform bg = transform.FindChild("score");
@@ -27,10 +35,12 @@
         {
             Transform child = bg.GetChild(i);
             TeamScoreUI scoreUI = child.gameObject.GetComponent<TeamScoreUI>();
-            scoreUI.Rank = (uint)(i + 1);
             scoreUI.Score = 0;
             teamRanks.Add(((uint)i + 1), scoreUI);
+            rankOrder.Add(scoreUI);
         }
+        // Every score starts at 0, so all three panels begin tied at rank 1.
+        UpdateRanks();
     }
 
     public void UpdateTeamScore(RepeatedField<uint> teamScore)
@@ -38,6 +48,8 @@
         // Slot 1 is kept for the local player's team, so the other teams fill slots 2 and 3 in
         // turn.
         uint index = 2;
+        // Set once any panel gets a new score, so the ranks are worked out again.
+        bool updated = false;
         // Example: if my team is 2, team 1 goes to slot 2, team 2 to slot 1 and team 3 to slot 3.
         // A team with no entry in teamScore shows 0.
         for (int i = 0; i < teamRanks.Count; i++)
@@ -65,7 +77,35 @@
 
                 item.UpdateTeam((uint)i + 1);
                 item.Score = score;
+                updated = true;
             }
+        }
+
+        // Ranks follow the new scores; the slots chosen above stay as they are.
+        if (updated)
+        {
+            UpdateRanks();
+        }
+    }
+
+    /// <summary>
+    /// Gives every panel the rank of its team's score: 1 for the highest score, and equal scores
+    /// share a rank, so scores 30, 30, 10 show ranks 1, 1, 3. The panels stay in their slots.
+    /// </summary>
+    void UpdateRanks()
+    {
+        rankOrder.Sort(scoreCompare);
+        uint rank = 1;
+        for (int i = 0; i < rankOrder.Count; i++)
+        {
+            TeamScoreUI item = rankOrder[i];
+            // A panel whose score differs from the one before it takes its own position as
+            // rank; a tied panel keeps the rank of the panel before it.
+            if (i > 0 && scoreCompare.Compare(rankOrder[i - 1], item) != 0)
+            {
+                rank = (uint)(i + 1);
+            }
+            item.Rank = rank;
         }
     }
 
@@ -95,7 +135,8 @@
 public class TeamScoreCompare : IComparer<TeamScoreUI>
 {
     /// <summary>
-    /// Returns 1 when x has the lower score, so higher scores sort first.
+    /// Returns 1 when x has the lower score, so higher scores sort first. Equal scores return 0,
+    /// and BattleTeamScoreUI gives such teams the same rank.
     /// </summary>
     public int Compare(TeamScoreUI x, TeamScoreUI y)
     {
